A task keeps its start and end as a required date plus an optional time of day in separate fields. Every client that shows a task on a timeline or needs its length has to join these itself, and has to decide what a missing time means. A one-day task with no times then looks like it has zero length. The task payload should carry the combined start moment, the combined end moment, the calendar duration and an all-day indicator, worked out the same way for everyone. They stay read-only and are never stored.

Right now the class exposes StartDate and EndDate as plain required DateTime values and StartTime and EndTime as nullable ones. The doc comment on StartDate already says why: a task can span dates without any times set. The class itself never says how the two halves belong together. Anything that wants the actual moment a task begins or ends has to combine date and time on its own. That work probably happens in each client that renders tasks, and each one can decide differently what a null time means.

The gap shows most clearly with the simplest task, one that starts and ends on the same date with no times. Take StartDate 2024-03-04 and EndDate 2024-03-04, both with null times. Subtracting EndDate from StartDate gives zero, and a client that does the obvious thing sees a task of no length. The task is meant to occupy that whole day. With times set, a client that reads StartTime on its own may get a time whose date part has nothing to do with the task, depending on how the column is filled. So the date and the time of day have to be joined deliberately, not used alone.

Since this class is the shared response shape for GET /task/{Id}, and also, as I know, the element type behind JobTasksRequest and the return of TicketRequest, the natural place to settle the rule once is here. I want four read-only values. StartDateTime and EndDateTime are the joined moments. Duration is the span between them. IsAllDay is true when neither time is set.

The class already has a convention for values that are not columns: they carry Ignore, and the header comment explains that OrmLite leaves those out of inserts, updates and selects. The new values must follow it. If they lacked Ignore, OrmLite would probably try to treat them as columns of the Task table, which has no such columns. Giving them only a getter also keeps them out of the request side. When a client posts to /task with these names in the body, the deserializer has no setter to call, so the posted values cannot override what the real fields imply.

The rule for joining is the real design choice. For a start, a missing time means the start of StartDate, so StartDateTime is StartDate.Date, or StartDate.Date plus StartTime.Value.TimeOfDay when a time exists. Only the time-of-day part of StartTime counts, which makes the result independent of whatever date part the time column holds. For an end, a missing time has to mean the task runs through EndDate, so EndDateTime becomes midnight of the following day. That makes the end exclusive, and a same-date task with no times gets a duration of exactly one day, not zero. An end with a time is simply EndDate.Date plus EndTime.Value.TimeOfDay.

I put both cases in one private static helper that takes the date, the nullable time and a flag saying whether the value marks an end. I prefer that to writing the logic into each getter, because the two rules differ only in the fallback. A single helper keeps them from drifting apart. I considered treating a missing end time as 23:59:59 of EndDate instead. That produces durations one second short of whole days and breaks simple comparisons between adjacent tasks, so the exclusive next-midnight form is cleaner.

There is one edge in the end fallback. If EndDate were on the last representable day, DateTime.MaxValue.Date, adding a day would throw ArgumentOutOfRangeException. These values are read by the serializer whenever a task goes out in a response, so a throwing getter would break the whole response, including lists of tasks for a job. The helper therefore returns DateTime.MaxValue in that one case and does not step past it. Nothing similar can go wrong on the start side or when a time is present, because Date plus a TimeOfDay under one day cannot pass the end of that date.

Duration is EndDateTime minus StartDateTime, and I deliberately leave it unclamped. If bad data puts the end before the start, a negative span is more honest than zero and lets a client notice the problem. I also want the doc comment to say that Duration counts calendar time, off days included. It is not a replacement for WorkDays, which stays a stored column the class does not compute. IsAllDay only checks that both StartTime and EndTime are null. A task with a start time but no end time is not all-day, and its end still falls back to the next midnight.

The kind of the date values carries through. Date keeps the Kind of the original value, and adding a TimeSpan keeps it too, so the joined moments have the same kind as StartDate and EndDate, except the DateTime.MaxValue fallback, whose kind is Unspecified. I do not convert anything. If a non-null time had a different kind from its date, only its TimeOfDay is used, so the time's kind does not matter.

For the examples: with StartDate 2024-03-04, StartTime holding 08:00, EndDate 2024-03-05 and EndTime holding 16:00, the present class offers only the four raw values. The new getters give StartDateTime 2024-03-04 08:00, EndDateTime 2024-03-05 16:00, Duration of one day and eight hours, and IsAllDay false. With StartDate and EndDate both 2024-03-04 and no times, the present raw difference is zero. The new values are StartDateTime 2024-03-04 00:00, EndDateTime 2024-03-05 00:00, Duration of exactly one day, and IsAllDay true.

Callers will notice one thing: responses now carry these four extra fields, in the single task from TicketRequest and the GET route, and in every element of the JobTasksRequest list. Duration will probably be written in the serializer's usual TimeSpan form, not as a number, which clients should expect. Nothing that is stored changes, no existing property changes type or name, and posted requests keep working, since the new names have no setters. Two comments also need updating. The header says Ignore properties keep their defaults unless other code fills them, which is not true of computed ones. The StartDate comment should point to the joined values.

Tests should cover the four combinations of present and missing times on the two ends. They should check the same-date no-time case giving a one-day Duration, an end date of DateTime.MaxValue.Date with no time not throwing, and a time whose date part differs from its date column contributing only its time of day. They should also check that an OrmLite insert and select of a TaskDTO still touches only the real columns.

@@ -2,7 +2,9 @@
  * Maps a Task row through OrmLite and serves as the request and response type for POST /task and
  * GET /task/{Id}, where the path segment fills Id. Properties marked Ignore are not columns:
  * OrmLite leaves them out of inserts, updates and selects, so they keep their defaults unless
- * other code fills them. These include the phase, activity, job and customer text.
+ * other code fills them. These include the phase, activity, job and customer text. The joined
+ * start and end moments, the duration and the all-day flag are also marked Ignore, but they are
+ * read-only and always computed from the date and time properties.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -48,17 +50,58 @@
 
         /// <summary>
         /// StartDate and EndDate are required dates, while StartTime and EndTime are nullable, so a
-        /// task can have a date span with no times set.
+        /// task can have a date span with no times set. StartDateTime and EndDateTime join each date
+        /// with its time, so callers need not combine them themselves.
         /// </summary>
         public System.DateTime StartDate { get; set; }
 
         public System.DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// The moment the task starts: the date of StartDate with the time of day from StartTime, or
+        /// midnight of StartDate when no start time is set.
+        /// </summary>
+        [Ignore]
+        public System.DateTime StartDateTime
+        {
+            get { return CombineDateAndTime(StartDate, StartTime, false); }
+        }
+
         public int WorkDays { get; set; }
 
         public System.DateTime EndDate { get; set; }
 
         public System.DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// The moment the task ends: the date of EndDate with the time of day from EndTime. When no
+        /// end time is set the task runs through the whole of EndDate, so this is midnight of the
+        /// following day.
+        /// </summary>
+        [Ignore]
+        public System.DateTime EndDateTime
+        {
+            get { return CombineDateAndTime(EndDate, EndTime, true); }
+        }
+
+        /// <summary>
+        /// The span from StartDateTime to EndDateTime. It is not clamped, so an end before the start
+        /// gives a negative span. Unlike WorkDays it counts calendar time, off days included.
+        /// </summary>
+        [Ignore]
+        public System.TimeSpan Duration
+        {
+            get { return EndDateTime - StartDateTime; }
+        }
+
+        /// <summary>
+        /// True when neither StartTime nor EndTime is set, so the task covers whole days only.
+        /// </summary>
+        [Ignore]
+        public bool IsAllDay
+        {
+            get { return !StartTime.HasValue && !EndTime.HasValue; }
+        }
 
         public int TStatus { get; set; }
 
@@ -164,5 +207,27 @@
         
         [Ignore]
         public string BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Joins the date part of a date property with the time of day of a time property. A missing
+        /// time gives the start of the day, or the start of the next day when the value marks an end.
+        /// The last representable day has no next day, so an end there gives DateTime.MaxValue.
+        /// </summary>
+        private static System.DateTime CombineDateAndTime(System.DateTime date, System.DateTime? time, bool isEnd)
+        {
+            if (time.HasValue)
+            {
+                return date.Date + time.Value.TimeOfDay;
+            }
+
+            if (!isEnd)
+            {
+                return date.Date;
+            }
+
+            return date.Date == System.DateTime.MaxValue.Date
+                ? System.DateTime.MaxValue
+                : date.Date.AddDays(1);
+        }
     }
 }
